The macOS Bluetooth background monitor disconnects the device the first time a link health check comes back bad. One missed answer from a device that is briefly busy or at the edge of range costs the whole connection, and the user has to connect again. The host application should be able to choose how many checks in a row must fail before the monitor gives up on the link. A good check or a new connect starts the count over. Without any setup, the first failed check must still disconnect, as today. A number below one should be refused with an argument error.

The monitor probes the link with IsConnectionHealthyAsync, and a false answer leads straight to the "connection unhealthy" warning and DisconnectFromMonitorAsync. The only thing standing between the probe and the disconnect is the second look at _isConnecting, which protects a connect that started during the probe. Nothing remembers what earlier probes said, so a link that has answered well for an hour and misses once is treated exactly like a link that is gone.

Whether one miss is enough is a judgement about the device and the room it stands in, and the provider cannot make it for everyone. Dropping at once gives the fastest notice of a real loss, while waiting rides out a short gap. So I want a setting with today's answer as its default, not a new fixed number. FailedHealthChecksBeforeDisconnect starts at 1, and with 1 the first failure brings the count to 1, which is not below the limit, so the warning and the disconnect follow just as they do now.

Take the probe results good, bad, good. Under the present lines the second probe disconnects and the third never matters for that link. With the limit at 3, the bad probe moves the count from 0 to 1, 1 is below 3, the link is kept, and the good probe puts the count back to 0. Take bad, bad, bad with the same limit: the counts are 1, 2 and 3, the first two keep the link, and the third disconnects. Checks come about every two seconds, so the price of a limit of 3 is that a dead link is noticed roughly four seconds later than it is today.

I considered repeating the probe immediately inside the same pass. That would not help much, because several probes fired back to back fall into the same short gap that made the first one fail. Spreading the tries over the monitor's own passes uses the pause it already has and needs no second timer. Lengthening the pause itself is no better: it would delay the detection of every loss and would still drop the link on a single bad answer.

The count has to mean failures in a row on one link. A healthy probe therefore resets it, and so does ConnectAsync, right after _isConnecting is set and before the link opens. Without that second reset, a user who reconnects quickly after two bad probes would start the new link with only one miss left. The increment sits after the second look at _isConnecting, so a bad answer that arrives while a connect is running is not charged to the new link.

Both numbers are touched from more than one thread: the connect call writes the count while the monitor loop works with it, and the host may set the limit while the loop is running. I make both fields volatile, as _isConnecting already is. An increment that collides with the reset could at worst leave a stale failure on the count, which the next good probe clears, so a lock is not worth it. The loop reads the limit on every failed probe, so a value set after construction takes effect without a restart.

The setting belongs on the class and not on the constructor. MacBluetoothConnectionProvider is registered as a singleton, and IBluetoothConnectionProvider resolves to that same instance, so the host can set it once on the concrete type and every consumer of the interface gets the effect. Neither registration has to change. Zero or a negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A kept link gets an information log line with the count and the limit, since otherwise the tolerated misses would leave no trace.

Tests should use a fake IBluetoothService with scripted health answers. They should pin that the default disconnects on the first bad probe, that a limit of 3 survives two and disconnects on the third, that a good probe in between restarts the count, that a new connect does too, and that 0 is refused. The comment at the top says the monitor disconnects a dead link, and it needs to speak of failed checks in a row instead.

@@ -1,7 +1,8 @@
 /*
  * Adapts the app's connection-provider contract to a Bluetooth service on macOS. The constructor
  * forwards the service's events and starts a background monitor that checks link health every two
- * seconds and disconnects a dead link, unless a connect or a monitor disconnect is already
+ * seconds and disconnects the link once enough checks in a row have failed (one by default),
+ * unless a connect or a monitor disconnect is already
  * running. Connecting opens the link, starts listening, then probes communication services until
  * one answers; on success it stores the device and asks the cloud for its paired status. Both
  * command methods share the base class's semaphore, attach a temporary DataReceived handler, send
@@ -48,6 +49,15 @@
     /// </summary>
     private volatile bool _isConnecting;
     /// <summary>
+    /// Health checks that have failed in a row on the current link. Written by the monitor loop and
+    /// reset by ConnectAsync on the caller's thread, hence volatile.
+    /// </summary>
+    private volatile int _failedHealthChecksInRow;
+    /// <summary>
+    /// Backs FailedHealthChecksBeforeDisconnect; the monitor loop reads it on a thread-pool thread.
+    /// </summary>
+    private volatile int _failedHealthChecksBeforeDisconnect = 1;
+    /// <summary>
     /// Set on every ConnectAsync call. A value limits TestDeviceConnectionAsync to one service type
     /// and null tries them all; it persists until the next ConnectAsync, so later tests reuse it.
     /// </summary>
@@ -76,6 +86,22 @@
     /// not that a device is connected.
     /// </summary>
     public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// How many health checks in a row must fail before the monitor disconnects the link. The
+    /// default of 1 disconnects on the first failure; a higher value rides out short gaps but
+    /// notices a dead link later. Can be changed at any time.
+    /// </summary>
+    public int FailedHealthChecksBeforeDisconnect
+    {
+        get => _failedHealthChecksBeforeDisconnect;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one failed check is required");
+            _failedHealthChecksBeforeDisconnect = value;
+        }
+    }
 
     public MacBluetoothConnectionProvider(
         IBluetoothService bluetoothService,
@@ -134,11 +160,23 @@
                     if (!_bluetoothService.IsConnected || _bluetoothService.ConnectedDevice == null) continue;
 
                     var healthy = await _bluetoothService.IsConnectionHealthyAsync();
-                    if (!healthy)
+                    if (healthy)
+                    {
+                        // Only failures in a row count, so a good answer starts over.
+                        _failedHealthChecksInRow = 0;
+                    }
+                    else
                     {
                         // Re-check: a user-initiated disconnect/reconnect may have won the
                         // race during the probe; don't tear down a connection under a flip.
                         if (_isConnecting) continue;
+                        _failedHealthChecksInRow++;
+                        if (_failedHealthChecksInRow < _failedHealthChecksBeforeDisconnect)
+                        {
+                            _logger.LogInformation("BT health monitor: check failed ({Failed} of {Limit}), keeping link",
+                                _failedHealthChecksInRow, _failedHealthChecksBeforeDisconnect);
+                            continue;
+                        }
                         _logger.LogWarning("BT health monitor: connection unhealthy → disconnecting");
                         await DisconnectFromMonitorAsync();
                     }
@@ -400,6 +438,8 @@
         // Set before the link opens so the monitor does not probe a half-built connection; finally
         // clears it on every path.
         _isConnecting = true;
+        // Failures of an earlier link must not count against the new one.
+        _failedHealthChecksInRow = 0;
         try
         {
             var success = await _bluetoothService.ConnectAsync(SelectedDevice);
